The training bonus map on the training strength model is fragile to refill. Adding a bonus for a property that is already present throws instead of combining the values. There is no way to load a whole set of bonuses in one call. Clearing the map also swaps in a fresh dictionary, so anything that kept a reference ends up with a stale, empty map. I want repeated bonuses for the same property to add up. I want one call that replaces all current bonuses from paired index/value arrays. Existing references should always show the current bonuses.

Today AddDataToDic maps an index from 1 to 7 onto a UnitPropType and calls TrainingPropertyDic.Add. Index 4 is divided by 10000f and index 7 is negated; any other index falls through the default branch and is ignored. Because it uses Dictionary.Add, a second bonus for the same property throws. The comment above the switch admits this and tells callers to run CleanDic before refilling. That works only if every training contributes each property at most once. Once two entries touch HP_MAX, for example, the model breaks on a call that is perfectly reasonable.

CleanDic has the second problem. It clears the dictionary and then assigns a brand new one to the field. Role card code reads TrainingPropertyDic into a local variable. If that reference is probably kept across a refresh, the holder ends up looking at the old, now empty instance, never at the refilled one. Calling Clear and then replacing the instance gains nothing: either step alone empties the map, and the replacement is the one that causes the stale reference.

So the change has three parts. Repeated properties accumulate. CleanDic only clears, so the dictionary instance stays the same for the life of the model. And a new RefreshDic takes two parallel int arrays and replaces the whole content in one go. The int arrays suit callers that hand over a list of index/value pairs at once, which is likely given the LuaInterface usage in this file.

I considered overwriting a repeated property instead of summing. But these are additive bonuses coming from separate training entries, and overwriting would silently drop one of them. Summing matches what two HP_MAX bonuses should mean. I also considered making the field readonly. That would stop outside code from assigning it, but it is public and other code may set it, so I leave the declaration alone and keep the guarantee at the level of the model's own methods.

To avoid duplicating the switch, I move the index-to-property mapping into a private TryConvert. It returns false for unknown indexes and hands back the property and the converted float. AddDataToDic then does a TryGetValue and either adds to the current value or inserts. The conversions stay exactly as before. The default value is `value` implicitly widened to float. Index 4 becomes value / 10000f. Index 7 becomes -value, negated as an int and then widened, the same as passing -value to Add did. For unknown indexes TryConvert sets the out property to default(UnitPropType) only to satisfy definite assignment; that value is never used.

RefreshDic checks that the arrays have matching lengths when both are present, and throws System.ArgumentException if they do not. I fully qualify the exception so no new using is needed. A silent truncation would hide a caller bug in which bonus goes with which index. If either array is null, the map is simply cleared, which is the natural meaning of "no bonuses". It calls CleanDic first and then feeds each pair through AddDataToDic, so summing and the ignoring of unknown indexes behave the same whichever way the map is filled.

With the current code, AddDataToDic(1, 500) twice puts 500 into HP_MAX and then throws on the second call. With the new code HP_MAX holds 1000. AddDataToDic(4, 1500) followed by AddDataToDic(4, 500) gives 0.15 and then, instead of an exception, 0.2 for CRI_RATE_PHY. RefreshDic with indexes {2, 7} and values {40, 30} leaves exactly ATK_PHY at 40 and SKILL_HURTED_ATTACH_VALUE at -30, whatever the map held before. An index of 9 in either path is still ignored.

The comments must follow. The header currently says callers empty the map with CleanDic between uses. It should now describe the two ways of filling, and say that the model never swaps the dictionary. The comment in AddDataToDic about Add throwing becomes false and is replaced by one about summing. The comment in CleanDic about holders keeping an empty old map is replaced by one saying the instance persists. Callers that assign CUR_TRAINING_ID, take the model for ModelData, or read TrainingPropertyDic keep compiling and see the same public members.

Tests should pin down a few things. Two adds for the same index sum, including the scaled index 4 and the negated index 7. Unknown indexes leave the map unchanged. A reference taken before CleanDic or RefreshDic is the same object and shows the new content afterwards. RefreshDic with mismatched lengths throws and leaves the previous content, since the check runs before clearing. RefreshDic with null arrays leaves an empty map.

@@ -1,7 +1,9 @@
 /*
- * Keeps the current training id and a map from unit property type to bonus value. Callers fill the
- * map one entry at a time with AddDataToDic and empty it with CleanDic between uses. GetInstance
- * does not run InitData, so CUR_TRAINING_ID starts at 0 only through the field default.
+ * Keeps the current training id and a map from unit property type to bonus value. Callers either
+ * fill the map one entry at a time with AddDataToDic or replace its whole content with RefreshDic.
+ * The model never swaps the dictionary instance, so a reference taken from TrainingPropertyDic
+ * always shows the current bonuses. GetInstance does not run InitData, so CUR_TRAINING_ID starts
+ * at 0 only through the field default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,41 +37,84 @@
     {
         // Indexes 1 to 7 each pick one property; any other index is ignored. Index 4 is divided by
         // 10000, so 1500 becomes 0.15, and index 7 is stored negated, so 30 becomes -30.
-        // Dictionary.Add throws on a repeated property, so CleanDic must run before the map is
-        // refilled.
+        // A property that is already in the map has the new value added to its current one.
+        UnitPropType type;
+        float converted;
+        if (!TryConvert(index, value, out type, out converted))
+        {
+            return;
+        }
+
+        float current;
+        if (TrainingPropertyDic.TryGetValue(type, out current))
+        {
+            TrainingPropertyDic[type] = current + converted;
+        }
+        else
+        {
+            TrainingPropertyDic.Add(type, converted);
+        }
+    }
+
+    private bool TryConvert(int index, int value, out UnitPropType type, out float converted)
+    {
+        converted = value;
         switch (index)
         {
             case 1:
-                TrainingPropertyDic.Add(UnitPropType.HP_MAX, value);
-                break;
+                type = UnitPropType.HP_MAX;
+                return true;
             case 2:
-                TrainingPropertyDic.Add(UnitPropType.ATK_PHY, value);
-                break;
+                type = UnitPropType.ATK_PHY;
+                return true;
             case 3:
-                TrainingPropertyDic.Add(UnitPropType.BLOCK_MAX_DAMAGE, value);
-                break;
+                type = UnitPropType.BLOCK_MAX_DAMAGE;
+                return true;
             case 4:
-                TrainingPropertyDic.Add(UnitPropType.CRI_RATE_PHY, value / 10000f);
-                break;
+                type = UnitPropType.CRI_RATE_PHY;
+                converted = value / 10000f;
+                return true;
             case 5:
-                TrainingPropertyDic.Add(UnitPropType.TENACITY, value);
-                break;
+                type = UnitPropType.TENACITY;
+                return true;
             case 6:
-                TrainingPropertyDic.Add(UnitPropType.SKILL_HURT_ATTACH_VALUE, value);
-                break;
+                type = UnitPropType.SKILL_HURT_ATTACH_VALUE;
+                return true;
             case 7:
-                TrainingPropertyDic.Add(UnitPropType.SKILL_HURTED_ATTACH_VALUE, -value);
-                break;
+                type = UnitPropType.SKILL_HURTED_ATTACH_VALUE;
+                converted = -value;
+                return true;
             default:
-                break;
+                type = default(UnitPropType);
+                return false;
+        }
+    }
+
+    public void RefreshDic(int[] indexes, int[] values)
+    {
+        // Replaces the whole content of the map in one call. indexes[i] goes with values[i], and
+        // pairs that repeat a property are summed as in AddDataToDic. Null arrays leave it empty.
+        if (indexes != null && values != null && indexes.Length != values.Length)
+        {
+            throw new System.ArgumentException("indexes and values must have the same length");
+        }
+
+        CleanDic();
+        if (indexes == null || values == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            AddDataToDic(indexes[i], values[i]);
         }
     }
 
     public void CleanDic()
     {
-        // After clearing, a new dictionary replaces the field. Anyone holding the old reference
-        // keeps an empty map, not the new one.
+        // Only empties the map; the instance stays the same, so anyone holding TrainingPropertyDic
+        // sees the refilled content afterwards.
         TrainingPropertyDic.Clear();
-        TrainingPropertyDic = new Dictionary<UnitPropType, float>();
     }
 }
